Colour markup in the console logger is parsed by trying all seventeen token names one after another at every '[' in a message. Each name gets its own character-by-character scan. The stripping path and the console-writing path each carry their own copy of the surrounding loop. A private colour table exists but holds only a meaningless placeholder entry. Messages with many brackets cost far more than they should, and adding a colour means touching several places. The parsing should be table-driven and shared by both paths. Every message must still print and strip exactly as it does today.

Today FindColorToken is a chain of seventeen if/else branches. Each branch calls IsTokenMatch with one literal name: "Blue", "Green", "Cyan" and so on down to "DarkYellow", and finally "-". IsTokenMatch walks the message from the given index, checking '[', then each character of the name, then ']'. It moves the index onto the ']' only on success, so every branch starts from the same position. A name near the end of the chain, such as "[DarkMagenta]", is found only on the fifteenth attempt. A bracket that is not a token at all, like the "[id]" in one of the game's error texts, runs all seventeen attempts before the scan gives up. For a logger that may be called every frame, that is a lot of repeated character comparisons.

The chain is also the only place that knows the names. The class already declares a private dictionary, `_colorTable`, but InitColorTable only ever writes one entry into it: the empty string mapped to Black. Nothing reads the dictionary. That entry is inert today. If the table were used as it stands, though, it would wrongly make "[]" a Black token. So the table is a half-finished idea, and I mean to finish it rather than add a second mechanism next to the chain.

PureString and ColorWriteLine each hold a copy of the same loop. Each uses `count` and `j` bookkeeping, calls FindColorToken at every '[', and flushes the pending run when a token matches. The only differences are where a run goes (a StringBuilder or Console.Write) and whether the token's colour is reported. Two copies of subtle index arithmetic are a liability: any change to how tokens are recognised has to be made twice and kept in step.

My plan has three parts. I build the dictionary with the sixteen real colour names when the class is first touched, through a field initializer. From it I derive the longest name length. FindColorToken then looks for the first ']' after the '[', and only within that length plus one. It takes the text in between as the name and does a single ordinal lookup. The '-' name stays outside the table and is checked first as a constant. Its colour is not fixed: it is whatever defaultColor the caller passes. LogWarning and LogError temporarily swap the baseline to Yellow or Red, so a fixed table entry would be wrong. Last, one private scanner walks the message once. It hands each text run to one callback and each recognised colour to another. PureString and ColorWriteLine both become thin wrappers around it.

I considered keeping IsTokenMatch as the primitive and just looping over the table keys with it. That would remove the hand-written chain but keep the cost: still one scan per name per bracket. Extracting the bracketed name once and doing one hash lookup is what actually removes the repeated work. IsTokenMatch itself is public and other code may rely on it, so I leave its body alone. I only note in its summary that FindColorToken no longer uses it.

Populating the table in a field initializer rather than in Init is deliberate. Today tokens are recognised whether or not Init has run, because the names are literals in the chain. If the table were filled only inside Init, a program that logs before calling Init would suddenly print "[Red]" literally. So Init shrinks to setting the Gray baseline, and the placeholder entry goes away with InitColorTable. The initializer for the maximum length reads `_colorTable`, so it must be declared after it. The '-' constant is a const, so initialization order does not affect it.

The rewritten FindColorToken must keep the old contract exactly. It returns true only for '[' + name + ']' starting exactly at i, and on success i ends on the ']'. On any failure it returns false, i is unchanged, and updateColor is defaultColor. For a '[' too close to the end of the string, the old code returned false because the loop ran out. The new code returns false when the search window is empty or holds no ']'. Names must stay case-sensitive. The dictionary uses StringComparer.Ordinal, so "[red]" still does not match. An empty name "[]" is not in the table, so it stays plain text. A negative i still throws on the character access, as before.

Containment cases need care. Take "[DarkGrayX]": the text between the brackets is "DarkGrayX", which is not a key, so there is no match. The old code agrees, because IsTokenMatch for "DarkGray" requires ']' right after the last 'y'. Now take a doubled bracket, as in the server's "Server [[Green]Ready[-]].". At index 7 the name found before the first ']' at 14 is "[Green", which is not a key, so there is no match and the scan moves on. At index 8 the name is "Green", a match, and i moves to 14. The old chain failed at 7 in the same way, because each name's first character had to follow the '[' directly. It then matched at 8.

That example shows the outputs are unchanged. Under the old lines, PureString of "Server [[Green]Ready[-]]." gives "Server [Ready].". Under the new lines the scanner flushes "Server [" (indices 0 to 7) when the token at 8 matches. It then flushes "Ready" when "[-]" matches at 20, and "]." at the end, which again gives "Server [Ready].". ColorWriteLine on the same text writes "Server [" and reports Green. It writes "Ready" and reports the baseline for "[-]", writes "].", ends the line, and reports the baseline again. That is the same sequence the old loop produced. For "[DarkMagenta]x" both versions report DarkMagenta and print "x". The new one gets there with one bounded IndexOf over at most twelve characters and one lookup, instead of fifteen prefix scans.

In the scanner I track the start of the pending run and the index where the current '[' sat. This replaces the separate `j` and `count`, and a flushed run is simply the text from the run start up to the token's '['. After a match the run start moves to i + 1, just past the ']'. The trailing flush takes everything from the run start to the end. Both callbacks may be null, and PureString passes null for the colour callback. ColorWriteLine passes SetForegroundColor as a method group, and that still only notifies the registered listener. PureString also gets a fast path: with no '[' in the message nothing can be a token, so it returns the message itself. The text is identical to what the builder would have produced.

Nothing outside the markup handling changes. Info, Log, LogWarning and LogError keep calling ColorWriteLine and PureString with the same arguments. The baseline swaps in LogWarning and LogError still work, because the scanner reads the baseline through the defaultColor each call passes. The comments that describe the old index bookkeeping in PureString and the branch-by-branch behaviour of FindColorToken no longer hold, so I rewrite them to describe the lookup. ColorWriteLine's summary gets a note that it shares the scan.

A test should cover the following. FindColorToken should match every one of the sixteen names plus "-". On a match, i should end on the ']', with the right colour. Failures should leave i unchanged and return defaultColor: "[red]", "[]", "[Blue" at the end of a string, "[DarkGrayX]", and a '[' as the last character. PureString should give the same strings as before for "[Red]Hi[-]!" ("Hi!"), for the doubled-bracket server line, and for text with no brackets. A colour-change listener should see the same sequence from ColorWriteLine, including the closing reset, as the old loop reported.

@@ -73,7 +73,21 @@
         /// Optional prefix added to console lines and built strings; null or empty means no prefix.
         /// </summary>
         public static string Scope = "";
-        static Dictionary<string, ALVARIOConsoleColor> _colorTable = new Dictionary<string, ALVARIOConsoleColor>();
+        /// <summary>
+        /// Maps each colour token name (the text between '[' and ']') to its colour. Built when the
+        /// class is first used, so tokens are recognised whether or not Init has run. "-" is kept
+        /// out of the table because its colour is whatever baseline the caller passes.
+        /// </summary>
+        static readonly Dictionary<string, ALVARIOConsoleColor> _colorTable = CreateColorTable();
+        /// <summary>
+        /// Length of the longest token name; a ']' further from the '[' than this cannot close a
+        /// token, so the search for it stops there.
+        /// </summary>
+        static readonly int _maxTokenNameLength = GetMaxTokenNameLength(_colorTable);
+        /// <summary>
+        /// Name of the token that returns to the baseline colour.
+        /// </summary>
+        private const string ResetTokenName = "-";
 
         /// <summary>
         /// Removes the four message listeners; the colour-change listener is left registered.
@@ -112,15 +126,42 @@
             remove { _onForegroundColorChangeCB -= value; }
         }
 
-        private static void InitColorTable()
-        {
-            _colorTable[""] = ALVARIOConsoleColor.Black;
+        private static Dictionary<string, ALVARIOConsoleColor> CreateColorTable()
+        {
+            // Ordinal comparison keeps token names case-sensitive.
+            var table = new Dictionary<string, ALVARIOConsoleColor>(StringComparer.Ordinal);
+            table["Blue"] = ALVARIOConsoleColor.Blue;
+            table["Green"] = ALVARIOConsoleColor.Green;
+            table["Cyan"] = ALVARIOConsoleColor.Cyan;
+            table["Red"] = ALVARIOConsoleColor.Red;
+            table["Magenta"] = ALVARIOConsoleColor.Magenta;
+            table["Yellow"] = ALVARIOConsoleColor.Yellow;
+            table["White"] = ALVARIOConsoleColor.White;
+            table["DarkGray"] = ALVARIOConsoleColor.DarkGray;
+            table["Gray"] = ALVARIOConsoleColor.Gray;
+            table["DarkCyan"] = ALVARIOConsoleColor.DarkCyan;
+            table["Black"] = ALVARIOConsoleColor.Black;
+            table["DarkBlue"] = ALVARIOConsoleColor.DarkBlue;
+            table["DarkGreen"] = ALVARIOConsoleColor.DarkGreen;
+            table["DarkRed"] = ALVARIOConsoleColor.DarkRed;
+            table["DarkMagenta"] = ALVARIOConsoleColor.DarkMagenta;
+            table["DarkYellow"] = ALVARIOConsoleColor.DarkYellow;
+            return table;
+        }
+
+        private static int GetMaxTokenNameLength(Dictionary<string, ALVARIOConsoleColor> table)
+        {
+            int max = ResetTokenName.Length;
+            foreach (string name in table.Keys)
+            {
+                if (name.Length > max) max = name.Length;
+            }
+            return max;
         }
         
         public static void Init()
         {
             _defaultConsoleColor = ALVARIOConsoleColor.Gray;
-            InitColorTable();
         }
 
         /// <summary>
@@ -149,7 +190,8 @@
         /// must be '[', 1..token.Length must equal token, and token.Length+1 must be ']'. On
         /// success index moves onto the ']'; on failure it is untouched. For example, msg "[Red]x",
         /// index 0, token "Red": toLength is 5, positions 1-3 match, position 4 is ']', so index
-        /// becomes 4. A string that ends before the ']' returns false.
+        /// becomes 4. A string that ends before the ']' returns false. FindColorToken no longer
+        /// goes through this; it remains for callers that test a single name.
         /// </summary>
         public static bool IsTokenMatch(string msg, ref int index, string token)
         {
@@ -187,196 +229,85 @@
         }
 
         /// <summary>
+        /// Walks msg once, handing each run of plain text to onText and each recognised token's
+        /// colour to onColor, in message order. A '[' that starts no token stays in the text. For
+        /// example, "[Red]Hi[-]!" gives Red, "Hi", defaultColor, "!". Either callback may be null.
+        /// </summary>
+        private static void ScanColorMarkup(string msg, ALVARIOConsoleColor defaultColor, Action<string> onText, Action<ALVARIOConsoleColor> onColor)
+        {
+            int runStart = 0;
+            ALVARIOConsoleColor updateColor;
+            for (int i = 0; i < msg.Length; i++)
+            {
+                if (msg[i] != '[') continue;
+                int tokenStart = i;
+                if (!FindColorToken(msg, ref i, defaultColor, out updateColor)) continue;
+                if (tokenStart > runStart && null != onText)
+                {
+                    onText(msg.Substring(runStart, tokenStart - runStart));
+                }
+                if (null != onColor) onColor(updateColor);
+                // i now sits on the token's closing ']', so the next run begins just after it.
+                runStart = i + 1;
+            }
+            // 將剩餘的填補
+            if (runStart < msg.Length && null != onText)
+            {
+                onText(msg.Substring(runStart));
+            }
+        }
+
+        /// <summary>
         /// Removes recognised colour tokens and keeps all other text, including '[' that starts no
-        /// token. j marks the start of the pending run and count its length. For example,
-        /// "[Red]Hi[-]!": the match at 0 moves i to 4 and sets j to 5, "Hi" accumulates, the match
-        /// at 7 moves i to 9 and flushes "Hi", then "!" is flushed at the end, giving "Hi!". The
-        /// colour found is discarded.
+        /// token, so "[Red]Hi[-]!" gives "Hi!". The colours found are discarded.
         /// </summary>
         public static string PureString(string msg)
         {
-            int count = 0;
-            int j = 0;
-
-            bool match;
-            var builder = new System.Text.StringBuilder();
-            ALVARIOConsoleColor updateColor = _defaultConsoleColor;
-            for (int i = 0; i < msg.Length; i++)
-            {
-                if (msg[i] == '[')
-                {
-                    match = FindColorToken(msg, ref i, _defaultConsoleColor, out updateColor);
-                    if (match)
-                    {
-                        if (count > 0)
-                        {
-                            builder.Append(msg.Substring(j, count));
-                        }
-                        count = 0;
-                        // i now sits on the token's closing ']', so the next run begins just after
-                        // it.
-                        j = i + 1;
-                    }
-                    else
-                    {
-                        count++;
-                    }
-                }
-                else
-                {
-                    count++;
-                }
-            }
-            // 將剩餘的填補
-            if (count > 0)
-            {
-                builder.Append(msg.Substring(j, count));
-            }
+            // Without a '[' nothing can be a token.
+            if (msg.IndexOf('[') < 0) return msg;
+            var builder = new System.Text.StringBuilder(msg.Length);
+            ScanColorMarkup(msg, _defaultConsoleColor, text => builder.Append(text), null);
             return builder.ToString();
-
-        }
-        /// <summary>
-        /// Each test starts from the same i, because IsTokenMatch moves i only on a match. Names
-        /// are compared case-sensitively. "[-]" matches and gives defaultColor. No match returns
-        /// false with defaultColor and i unchanged.
+        }
+        /// <summary>
+        /// Reads the name between the '[' at i and the first ']' after it and looks it up once in
+        /// _colorTable; names are compared case-sensitively. "[-]" matches and gives defaultColor.
+        /// On a match i moves onto the ']'. No match, including i not on a '[' or no ']' within the
+        /// longest name length, returns false with defaultColor and i unchanged.
         /// </summary>
         public static bool FindColorToken(string msg, ref int i, ALVARIOConsoleColor defaultColor, out ALVARIOConsoleColor updateColor)
         {
-            bool match = false;
-            if (IsTokenMatch(msg, ref i, "Blue"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.Blue;
-            }
-            else if (IsTokenMatch(msg, ref i, "Green"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.Green;
-            }
-            else if (IsTokenMatch(msg, ref i, "Cyan"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.Cyan;
-            }
-            else if (IsTokenMatch(msg, ref i, "Red"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.Red;
-            }
-            else if (IsTokenMatch(msg, ref i, "Magenta"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.Magenta;
-            }
-            else if (IsTokenMatch(msg, ref i, "Yellow"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.Yellow;
-            }
-            else if (IsTokenMatch(msg, ref i, "White"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.White;
-            }
-            else if (IsTokenMatch(msg, ref i, "DarkGray"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.DarkGray;
-            }
-            else if (IsTokenMatch(msg, ref i, "Gray"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.Gray;
-            }
-            else if (IsTokenMatch(msg, ref i, "DarkCyan"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.DarkCyan;
-            }
-            else if (IsTokenMatch(msg, ref i, "Black"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.Black;
-            }
-            else if (IsTokenMatch(msg, ref i, "DarkBlue"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.DarkBlue;
-            }
-            else if (IsTokenMatch(msg, ref i, "DarkGreen"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.DarkGreen;
-            }
-            else if (IsTokenMatch(msg, ref i, "DarkRed"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.DarkRed;
-            }
-            else if (IsTokenMatch(msg, ref i, "DarkMagenta"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.DarkMagenta;
-            }
-            else if (IsTokenMatch(msg, ref i, "DarkYellow"))
-            {
-                match = true;
-                updateColor = ALVARIOConsoleColor.DarkYellow;
-            }
-            else if (IsTokenMatch(msg, ref i, "-"))
-            {
-                match = true;
-                updateColor = defaultColor;
-            }
-            else
-            {
-                updateColor = defaultColor;
-            }
-            return match;
-        }
-
-        /// <summary>
-        /// Uses the same scan as PureString, but prints each text run and then reports the token's
+            updateColor = defaultColor;
+            if (i >= msg.Length || msg[i] != '[') return false;
+
+            int nameStart = i + 1;
+            // Look only as far as the longest name plus its closing ']'.
+            int searchLength = Math.Min(_maxTokenNameLength + 1, msg.Length - nameStart);
+            if (searchLength <= 0) return false;
+            int close = msg.IndexOf(']', nameStart, searchLength);
+            if (close < 0) return false;
+
+            string name = msg.Substring(nameStart, close - nameStart);
+            if (name == ResetTokenName)
+            {
+                i = close;
+                return true;
+            }
+            ALVARIOConsoleColor color;
+            if (!_colorTable.TryGetValue(name, out color)) return false;
+            updateColor = color;
+            i = close;
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the scan with PureString, but prints each text run and then reports the token's
         /// colour. Text before a token therefore keeps the previous colour. The line ends with a
         /// newline and a reset to the baseline colour.
         /// </summary>
         public static void ColorWriteLine(string msg)
         {
-            int count = 0;
-            int j = 0;
-
-            bool match;
-            ALVARIOConsoleColor updateColor = _defaultConsoleColor;
-            for (int i = 0; i < msg.Length; i++)
-            {
-                if (msg[i] == '[')
-                {
-                    match = FindColorToken(msg, ref i, _defaultConsoleColor, out updateColor);
-                    if (match)
-                    {
-                        if (count > 0)
-                        {
-                            System.Console.Write(msg.Substring(j, count));
-                        }
-                        SetForegroundColor(updateColor);
-                        count = 0;
-                        j = i + 1;
-                    }
-                    else
-                    {
-                        count++;
-                    }
-                }
-                else
-                {
-                    count++;
-                }
-            }
-            // 將剩餘的填補
-            if (count > 0)
-            {
-                System.Console.Write(msg.Substring(j, count));
-            }
+            ScanColorMarkup(msg, _defaultConsoleColor, text => System.Console.Write(text), SetForegroundColor);
             System.Console.WriteLine();
             SetForegroundColor(_defaultConsoleColor);
         }
